The warehouse picker only finds rows whose name or abbreviation contains the typed text as one unbroken piece. Typing two words that both appear in a name, but not next to each other or not in that order, lists nothing. Typing a warehouse number together with part of its name also lists nothing. A search box holding only spaces looks for literal spaces.

Search should treat the typed text as separate terms split at spaces. A row should be listed only when every term matches its name, its abbreviation, or, for numeric terms, its number. Text inside double quotes should stay together as one term, spaces included. A box with no terms should show the whole table.

Today `GridLista_Cargar` builds a single filter from the whole contents of `txt_buscar`. It escapes the text with `EscapeFilterLike` and wraps it in `bod_nombre LIKE '%…%' OR bod_abrv LIKE '%…%'`. If `Mycls.isnumeric` accepts the whole text, it appends `OR bod_numero=…`. That filter goes to `dt_data.Select`, and the matches are bound as a copy. Because the text is used as one pattern, a space inside it is just another character that has to appear in the data at that exact spot.

This makes searching awkward. With a name such as "BODEGA CENTRAL NORTE", typing "CENTRAL BODEGA" or "BODEGA NORTE" finds nothing, because neither string occurs contiguously. Typing "CENTRAL 12", to narrow by name and number at once, also finds nothing. The text is not numeric, so the number clause is never added, and the LIKE patterns want the literal "CENTRAL 12".

A box holding only spaces is a small oddity of the same kind. The check is `txt_buscar.Text != ""`, so three spaces count as a real search, and the grid shows only rows containing three spaces in a row.

What I want is the usual word-based search. I split the text into terms and build one parenthesised condition per term. Each condition is the same name-or-abbreviation-or-number test as today. The conditions are joined with AND, so a row must satisfy every term.

Each term keeps exactly the old per-text logic. It goes through `EscapeFilterLike`, it is tested with `Mycls.isnumeric`, and if that test passes it gets `OR bod_numero=` followed by the term. The term-level behaviour is therefore unchanged, and only how terms combine is new.

For a single word the filter becomes the old filter wrapped in parentheses, so existing one-word searches return the same rows. The only other differences are the leading space before the name clause and the trailing space after the number, which mean nothing to `Select`.

Splitting purely on spaces would lose a capability that exists today: finding "SAN JOSE" as an exact phrase. So a pair of double quotes keeps its content as one term, spaces included.

That rule brings three edge cases. A quote mark always ends whatever term is being collected, so `AB"CD"` yields AB and CD. An unclosed quote runs to the end of the text, which suits live typing, where the closing quote simply has not been typed yet. Empty terms, from repeated spaces, empty quotes or whitespace inside quotes, are trimmed and dropped.

Quotes reach the box the same way as any other character. `GridLista_KeyPress` appends every key other than Back, Enter and Escape in upper case, and a double quote is unchanged by `ToUpper`. The keyboard handling therefore needs nothing new.

I considered two alternatives and rejected both. OR-ing terms together would make every extra word widen the list instead of narrowing it, which is the opposite of what typing more should do. Running `Select` once per term and intersecting the row arrays would scatter the logic and copy rows repeatedly, when `DataTable.Select` already handles AND and parentheses in a single expression.

The escaping stays per term, so `*`, `%`, brackets and single quotes inside any term are still neutralised exactly as before. The double quote never reaches the filter expression, because the splitter consumes it, so it needs no escaping.

The splitter can be static, since it only touches its arguments. I keep the condition and filter builders as instance methods, because `Mycls.isnumeric` is called today from an instance method and I want to call it the same way. Collecting terms needs a `List<string>`, so `System.Collections.Generic` joins the imports.

The binding condition changes from "the box is not empty" to "the filter is not empty". When the text holds no terms at all, whether empty, only spaces, or only quotes, `dt_data` itself is bound, as an empty box is today. When the filter matches nothing, a new empty `DataTable` is still bound, because `CopyToDataTable` would throw on an empty sequence.

Some things deliberately stay as they are. `m_lastsearch_string` is still recorded from the raw text before filtering, so the timer's change detection and the no-retry-after-error behaviour are untouched. A trailing space therefore causes one extra reload with the same result, which is harmless.

Two worked examples show the change. For the text `BOD 12`, the present code builds `bod_nombre LIKE '%BOD 12%' OR bod_abrv LIKE '%BOD 12%'`, assuming `isnumeric` rejects the whole string. The new code builds `(bod_nombre LIKE '%BOD%' OR bod_abrv LIKE '%BOD%') AND (bod_nombre LIKE '%12%' OR bod_abrv LIKE '%12%' OR bod_numero=12)`, assuming `isnumeric` accepts `12` and rejects `BOD`. For `"SAN JOSE" N`, the terms are SAN JOSE and N, giving two ANDed groups, the first of which still matches the phrase contiguously.

Tests should pin several things down. Splitting should give `BOD "SAN JOSE" 12` as three terms. An unclosed quote should run to the end, and blank terms should disappear. A single-word search should return the same rows as before. The text `   ` should bind the full table. Term order should not matter. A term containing `'` or `*` should still be matched literally.

The class header comment and the doc comment on `GridLista_Cargar` describe the old single-pattern filter. I rewrite both to describe terms, quotes and the AND join. I also replace the binding comment so it no longer says "empty search".

@@ -2,13 +2,17 @@
  * Lets the user pick one warehouse row from the DataTable passed to the constructor. The grid
  * shows the whole table until the user types while it has focus. Keystrokes go into the disabled
  * search box, and a timer started in Shown reloads the grid with a filtered copy once typing
- * pauses. Enter or the OK button copies the current row into m_return and closes with OK; Escape
+ * pauses. The search text is split into terms at spaces, with text between double quotes kept
+ * together as one term, and a row is listed only when every term matches its name, its
+ * abbreviation or, for numeric terms, its number. Text with no terms shows the whole table.
+ * Enter or the OK button copies the current row into m_return and closes with OK; Escape
  * or Cancel closes with Cancel. The window position is restored from user settings on Load and
  * saved on close.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Input;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -125,6 +129,52 @@
         }
 
         /// <summary>
+        /// Splits the search text into the terms that must all match. Spaces separate terms, and
+        /// text between double quotes stays together as one term, spaces included. An unclosed
+        /// quote runs to the end of the text, and empty terms are dropped. Example:
+        /// BOD "SAN JOSE" 12 gives BOD, SAN JOSE and 12.
+        /// </summary>
+        private static List<string> SepararTerminos(string texto)
+        {
+            List<string> terminos = new List<string>();
+            StringBuilder actual = new StringBuilder();
+            bool entre_comillas = false;
+            foreach (char ch in texto)
+            {
+                if (ch == '"')
+                {
+                    // A quote ends the current term whether it opens or closes a phrase.
+                    AgregarTermino(terminos, actual);
+                    entre_comillas = !entre_comillas;
+                }
+                else if (char.IsWhiteSpace(ch) && entre_comillas == false)
+                {
+                    AgregarTermino(terminos, actual);
+                }
+                else
+                {
+                    actual.Append(ch);
+                }
+            }
+            AgregarTermino(terminos, actual);
+            return terminos;
+        }
+
+        /// <summary>
+        /// Adds the collected characters as a term when they are not blank, then empties the
+        /// buffer for the next term.
+        /// </summary>
+        private static void AgregarTermino(List<string> terminos, StringBuilder actual)
+        {
+            string termino = actual.ToString().Trim();
+            if (termino != "")
+            {
+                terminos.Add(termino);
+            }
+            actual.Clear();
+        }
+
+        /// <summary>
         /// Prepares text for a DataTable.Select LIKE pattern: *, %, [ and ] are wrapped in brackets
         /// to match literally, and quotes are doubled. Example: A*B' becomes A[*]B''.
         /// </summary>
@@ -150,8 +200,39 @@
         }
 
         /// <summary>
-        /// For text 12 the filter is bod_nombre LIKE '%12%' OR bod_abrv LIKE '%12%' OR
-        /// bod_numero=12. The numeric clause is only added when Mycls.isnumeric accepts the text.
+        /// Builds the condition for one term: it matches when bod_nombre or bod_abrv contains the
+        /// term, or, when Mycls.isnumeric accepts the term, when bod_numero equals it.
+        /// </summary>
+        private string ArmarCondicionTermino(string termino)
+        {
+            string ls_buscar = EscapeFilterLike(termino);
+            string ls_condicion = "bod_nombre LIKE '%" + ls_buscar + "%'" +
+                                  " OR bod_abrv LIKE '%" + ls_buscar + "%'";
+            if (Mycls.isnumeric(termino) == true)
+            {
+                ls_condicion = ls_condicion + " OR bod_numero=" + termino;
+            }
+            return "(" + ls_condicion + ")";
+        }
+
+        /// <summary>
+        /// Joins the conditions of all terms with AND, so a row is listed only when every term
+        /// matches. Returns an empty string when the text holds no terms.
+        /// </summary>
+        private string ArmarFiltro(string texto)
+        {
+            List<string> condiciones = new List<string>();
+            foreach (string termino in SepararTerminos(texto))
+            {
+                condiciones.Add(ArmarCondicionTermino(termino));
+            }
+            return string.Join(" AND ", condiciones);
+        }
+
+        /// <summary>
+        /// For text BOD 12 the filter is (bod_nombre LIKE '%BOD%' OR bod_abrv LIKE '%BOD%') AND
+        /// (bod_nombre LIKE '%12%' OR bod_abrv LIKE '%12%' OR bod_numero=12). Each term gets the
+        /// numeric clause only when Mycls.isnumeric accepts that term.
         /// </summary>
         public void GridLista_Cargar()
         {
@@ -160,27 +241,19 @@
                 try
                 {
                     m_cargando = true;
-                    string ls_where = "";
                     // Recorded before filtering, so a filter that throws is not retried on every
                     // tick until the text changes again.
                     m_lastsearch_string = txt_buscar.Text;
                     DataRow[] foundRows = new DataRow[0];
-                    if (txt_buscar.Text != "")
+                    string ls_where = ArmarFiltro(txt_buscar.Text);
+                    if (ls_where != "")
                     {
-                        string ls_buscar = EscapeFilterLike(txt_buscar.Text);
-                        ls_where = " bod_nombre LIKE '%" + ls_buscar + "%'" +
-                                        " OR bod_abrv LIKE '%" + ls_buscar + "%'";
-
-                        if (Mycls.isnumeric(txt_buscar.Text) == true)
-                        {
-                            ls_where = ls_where + " OR bod_numero=" + txt_buscar.Text + " ";
-                        }
-
                         foundRows = dt_data.Select(ls_where);
                     }
-                    // Empty search binds dt_data itself. With no matches a new empty table is
-                    // bound, because CopyToDataTable throws on an empty sequence.
-                    grid_lista.DataSource = txt_buscar.Text != "" ? foundRows.Count() > 0 ? foundRows.CopyToDataTable() : new DataTable() : dt_data;
+                    // Text with no terms (empty, only spaces or only quotes) binds dt_data itself.
+                    // With no matches a new empty table is bound, because CopyToDataTable throws
+                    // on an empty sequence.
+                    grid_lista.DataSource = ls_where != "" ? foundRows.Count() > 0 ? foundRows.CopyToDataTable() : new DataTable() : dt_data;
                     // Row 0 is the header, so this selects the first data row when one exists.
                     if (grid_lista.Rows.Count > 1)
                     {
